The backup settings file is read and written by attribute position, not by attribute name. The value of each add entry is taken from its second attribute. The schedule element is taken as shares, start time, end time and enable flag, in that order. XML gives attribute order no meaning. If the file has been edited by hand, or an entry has an extra or reordered attribute, the wrong values load, the flag parsing can throw, and saving can overwrite the key attribute so the setting is lost. Settings should load and save correctly whatever the attribute order, with existing files unchanged.

Right now GetSettings and SaveSettings find each setting in two steps. An XPath such as CONFIG_ACCESSKEY_PATH selects the node. Then an index into node.Attributes picks the attribute. For the add entries the check is `node.Attributes.Count > 1` followed by `node.Attributes[1].Value`. For the schedule element the check is `node.Attributes.Count > 3`, and indices 0 to 3 are read as shares, startTime, endTime and enableScheduleBackup. The comments in CreateConfigFile and CreateNodes say this outright: order matters, and readers take the value from Attributes[1] because key is appended before value.

This works only while the file keeps exactly the layout CreateConfigFile writes. XML treats attribute order as insignificant. Editors, scripts or a person fixing a value by hand can reorder attributes or add one. The constants class already defines names such as CONFIG_TYPE_ATTRIBUTE_NAME and CONFIG_DEFAULTVALUE_ATTRIBUTE_NAME, which suggests extra attributes on these entries are plausible. The XPath itself already matches by name, `add[@key='amazonS3AccessKey']`. So the node is found correctly and then read from the wrong slot.

Take `<add value="myaccess" key="amazonS3AccessKey" />`. The XPath matches and Count is 2. Attributes[1] is the key attribute, so today AmazonS3AccessKey becomes "amazonS3AccessKey". Saving is worse. Suppose the user types "newkey" in the settings tab and SaveSettings runs. It writes "newkey" into Attributes[1], which is the key attribute. The entry becomes `<add value="myaccess" key="newkey" />`. On the next load the XPath no longer matches, and the access key is simply not read again. With the secret key, the key name "amazonS3SecretKey" would go into DecryptSecretKey instead of the stored cipher text.

The schedule element fails in the same way. Take `<schedule startTime="01:00" endTime="05:00" shares="Music" enableScheduleBackup="True" />`. Today ScheduleShares is "01:00", ScheduleStartTime is "05:00" and ScheduleEndTime is "Music". The enable flag happens to be right. Now put enableScheduleBackup first and shares last with "Photos". Attributes[3].Value is "Photos", Convert.ToBoolean throws FormatException, and LoadSettings fails even though the file is valid. The backup service and the settings tab both call LoadSettings, so either one could fail.

The fix is to look attributes up by name. XmlAttributeCollection already has a string indexer that returns the attribute or null. I will add one small private helper that takes a node and an attribute name. It returns null when the node is null, when it has no attribute collection, or when the attribute is absent. The "node exists and has the attribute" check then becomes a single null test, which both methods need in ten places. The add entries use CONFIG_VALUE_ATTRIBUTE_NAME. The schedule uses CONFIG_SHARES_ATTRIBUTE_NAME, CONFIG_STARTTIME_ATTRIBUTE_NAME, CONFIG_ENDTIME_ATTRIBUTE_NAME and CONFIG_ENABLE_BACKUP. These are the same constants CreateConfigFile uses to write them, so every file this class has ever created keeps working.

One alternative is to keep the position indexing and first check that each slot has the expected name. That still rejects reordered files and adds no safety over a direct lookup. Another is to rewrite the file into canonical order on load. That would silently change stored data the other processes read, for no gain. Name lookup is the smallest change that makes reading and writing agree with how the node is found.

I want to keep the existing semantics otherwise. For the add entries, a missing value attribute leaves the field as it was, as the Count check did before. For the overwrite entry, a missing or empty value still resets overwriteFlag to false, and any other value still goes through Convert.ToBoolean. For the schedule, today all four must be present (Count > 3) or nothing changes. So I require all four named attributes to exist before assigning any of them. A file missing one still leaves the schedule strings and the enable flag untouched. The empty-value rule for enableScheduleBackup stays as it is.

SaveSettings gets the mirrored change. It writes into the value attribute found by name, and into the four schedule attributes found by name only when all four exist. Everything else about saving stays. The secret key is still encrypted, the flags are still written with bool.ToString, and the whole loaded document is still saved, so unrelated elements and the extra attributes themselves survive. Its comment about nodes "short of attributes" becomes "missing or lacking a named attribute".

Some edge cases. A file where the add entry has only a key attribute used to fail the Count check, and it now fails the null check, so the outcome is the same. An entry with key, type and value in that order used to read and overwrite the type attribute. It now reads and writes value. Files that never carried the value attribute behave as before. The key attribute always exists on a matching node, because the XPath requires it. SelectSingleNode on these paths returns elements, so the Attributes null test is only a guard inside the helper.

Several comments become false and need mending. CreateConfigFile says attribute order matters and lists positions. CreateNodes says readers use Attributes[1]. GetSettings opens by describing "indexing by position", and its schedule comment talks about "three or fewer" attributes. All of these should describe lookup by name. For files in the written layout, callers see no difference at all: the settings tab, the service and the restore page get the same values. The only difference is for files whose attributes are in another order or include extras, which now load and save correctly.

A test should write a config file by hand with the value attribute before key and with an extra attribute on one entry. It should call LoadSettings with that path and assert the access key and bucket name. It should also write a schedule element with shuffled attributes and assert ScheduleShares, ScheduleStartTime, ScheduleEndTime and EnableScheduleBackup. Then it should change a property, call SaveSettings, reload into a fresh instance, and check that the new value comes back and that the key attribute in the saved file is unchanged. A file produced by CreateConfigFile should round-trip exactly as it does today.

@@ -221,8 +221,8 @@
 
                 XmlElement scheduleNode = doc.CreateElement(BackupConfigSettingsConstatns.CONFIG_SCHEDULE_NODE_NAME);
 
-                // Attribute order matters: GetSettings and SaveSettings address these by position,
-                // with shares at 0, startTime at 1, endTime at 2 and enableScheduleBackup at 3.
+                // GetSettings and SaveSettings look these attributes up by name, so their order in
+                // the file does not matter; all four must be present for the schedule to be used.
                 XmlAttribute shareAttribute = doc.CreateAttribute(BackupConfigSettingsConstatns.CONFIG_SHARES_ATTRIBUTE_NAME);
                 shareAttribute.Value = string.Empty;
                 scheduleNode.Attributes.Append(shareAttribute);
@@ -262,8 +262,7 @@
             try
             {
                 // Builds an add element with a key attribute set to KeyName and an empty value
-                // attribute; key is appended before value, which is why readers take the value
-                // from Attributes[1].
+                // attribute; readers find the value attribute by name, not by its position.
                 XmlElement addElement = docConfig.CreateElement(BackupConfigSettingsConstatns.CONFIG_ADD_ATTRIBUTE_NAME);
                 XmlAttribute keyAttribute = docConfig.CreateAttribute(BackupConfigSettingsConstatns.CONFIG_KEY_ATTRIBUTE_NAME);
                 keyAttribute.Value = KeyName;
@@ -342,50 +341,57 @@
 
         private void GetSettings()
         {
-            // Each lookup checks that the node exists and has enough attributes before indexing by
-            // position; if not, the field keeps its current value, except the two flags, which are
-            // handled below.
+            // Each lookup finds the node and then its attribute by name; if either is missing, the
+            // field keeps its current value, except the two flags, which are handled below.
             XmlElement rootElement = docConfig.DocumentElement;
 
             XmlNode node = rootElement.SelectSingleNode(BackupConfigSettingsConstatns.CONFIG_ACCESSKEY_PATH);
-            if (node != null && node.Attributes.Count > 1)
-            {
-                amazonS3AccessKey = node.Attributes[1].Value;// Access key
+            XmlAttribute valueAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_VALUE_ATTRIBUTE_NAME);
+            if (valueAttribute != null)
+            {
+                amazonS3AccessKey = valueAttribute.Value;// Access key
             }
             node = rootElement.SelectSingleNode(BackupConfigSettingsConstatns.CONFIG_SECRETKEY_PATH);
-            if (node != null && node.Attributes.Count > 1)
+            valueAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_VALUE_ATTRIBUTE_NAME);
+            if (valueAttribute != null)
             {
                 // The stored value is the encrypted form that SaveSettings writes.
-                amazonS3SecretKey = BackupUtils.DecryptSecretKey(node.Attributes[1].Value);
+                amazonS3SecretKey = BackupUtils.DecryptSecretKey(valueAttribute.Value);
             }
             node = rootElement.SelectSingleNode(BackupConfigSettingsConstatns.CONFIG_BUCKETNAME_PATH);
-            if (node != null && node.Attributes.Count > 1)
-            {
-                bucketName = node.Attributes[1].Value;
+            valueAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_VALUE_ATTRIBUTE_NAME);
+            if (valueAttribute != null)
+            {
+                bucketName = valueAttribute.Value;
             }
             node = rootElement.SelectSingleNode(BackupConfigSettingsConstatns.CONFIG_OVERWRITE_PATH);
             // A missing or empty overwrite entry resets the flag to false; any other value goes
             // through Convert.ToBoolean, which accepts True or False in any letter case and throws
             // FormatException for anything else, such as yes.
-            if (node != null && node.Attributes.Count > 1 && !string.IsNullOrEmpty(node.Attributes[1].Value))
-            {
-                overwriteFlag = Convert.ToBoolean(node.Attributes[1].Value);
+            valueAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_VALUE_ATTRIBUTE_NAME);
+            if (valueAttribute != null && !string.IsNullOrEmpty(valueAttribute.Value))
+            {
+                overwriteFlag = Convert.ToBoolean(valueAttribute.Value);
             }
             else
             {
                 overwriteFlag = false;
             }
             node = rootElement.SelectSingleNode(BackupConfigSettingsConstatns.CONFIG_SCHEDULE_PATH);
-            // Needs all four attributes; with three or fewer, the schedule strings and the enable
-            // flag keep their previous values.
-            if (node != null && node.Attributes.Count > 3)
-            {
-                scheduleShares = node.Attributes[0].Value;
-                scheduleStartTime = node.Attributes[1].Value;
-                scheduleEndTime = node.Attributes[2].Value;
-                if (!string.IsNullOrEmpty(node.Attributes[3].Value))
-                {
-                    enableScheduleBackup = Convert.ToBoolean(node.Attributes[3].Value);
+            // Needs all four attributes, found by name; if any is missing, the schedule strings and
+            // the enable flag keep their previous values.
+            XmlAttribute sharesAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_SHARES_ATTRIBUTE_NAME);
+            XmlAttribute startTimeAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_STARTTIME_ATTRIBUTE_NAME);
+            XmlAttribute endTimeAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_ENDTIME_ATTRIBUTE_NAME);
+            XmlAttribute enableBackupAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_ENABLE_BACKUP);
+            if (sharesAttribute != null && startTimeAttribute != null && endTimeAttribute != null && enableBackupAttribute != null)
+            {
+                scheduleShares = sharesAttribute.Value;
+                scheduleStartTime = startTimeAttribute.Value;
+                scheduleEndTime = endTimeAttribute.Value;
+                if (!string.IsNullOrEmpty(enableBackupAttribute.Value))
+                {
+                    enableScheduleBackup = Convert.ToBoolean(enableBackupAttribute.Value);
                 }
                 else
                 {
@@ -412,40 +418,48 @@
                 XmlElement rootElement = docConfig.DocumentElement;
 
                 XmlNode node = rootElement.SelectSingleNode(BackupConfigSettingsConstatns.CONFIG_ACCESSKEY_PATH);
-                if (node != null && node.Attributes.Count > 1)
-                {
-                    node.Attributes[1].Value = amazonS3AccessKey;
+                XmlAttribute valueAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_VALUE_ATTRIBUTE_NAME);
+                if (valueAttribute != null)
+                {
+                    valueAttribute.Value = amazonS3AccessKey;
                 }
 
                 node = rootElement.SelectSingleNode(BackupConfigSettingsConstatns.CONFIG_SECRETKEY_PATH);
-                if (node != null && node.Attributes.Count > 1)
+                valueAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_VALUE_ATTRIBUTE_NAME);
+                if (valueAttribute != null)
                 {
                     // Only the secret key is transformed; the other values are written as they
                     // are.
-                    node.Attributes[1].Value = BackupUtils.EncryptSecretKey(amazonS3SecretKey);
+                    valueAttribute.Value = BackupUtils.EncryptSecretKey(amazonS3SecretKey);
                 }
 
                 node = rootElement.SelectSingleNode(BackupConfigSettingsConstatns.CONFIG_BUCKETNAME_PATH);
-                if (node != null && node.Attributes.Count > 1)
-                {
-                    node.Attributes[1].Value = bucketName;
+                valueAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_VALUE_ATTRIBUTE_NAME);
+                if (valueAttribute != null)
+                {
+                    valueAttribute.Value = bucketName;
                 }
                 node = rootElement.SelectSingleNode(BackupConfigSettingsConstatns.CONFIG_OVERWRITE_PATH);
-                if (node != null && node.Attributes.Count > 1)
+                valueAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_VALUE_ATTRIBUTE_NAME);
+                if (valueAttribute != null)
                 {
                     // bool.ToString gives True or False, which Convert.ToBoolean in GetSettings
                     // reads back.
-                    node.Attributes[1].Value = overwriteFlag.ToString();
+                    valueAttribute.Value = overwriteFlag.ToString();
                 }
                 node = rootElement.SelectSingleNode(BackupConfigSettingsConstatns.CONFIG_SCHEDULE_PATH);
-                // Nodes that are missing or short of attributes are skipped without error, so
-                // their values are not persisted.
-                if (node != null && node.Attributes.Count > 3)
-                {
-                    node.Attributes[0].Value = scheduleShares;
-                    node.Attributes[1].Value = scheduleStartTime;
-                    node.Attributes[2].Value = scheduleEndTime;
-                    node.Attributes[3].Value = enableScheduleBackup.ToString();
+                // Nodes that are missing or lack one of the named attributes are skipped without
+                // error, so their values are not persisted.
+                XmlAttribute sharesAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_SHARES_ATTRIBUTE_NAME);
+                XmlAttribute startTimeAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_STARTTIME_ATTRIBUTE_NAME);
+                XmlAttribute endTimeAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_ENDTIME_ATTRIBUTE_NAME);
+                XmlAttribute enableBackupAttribute = GetNamedAttribute(node, BackupConfigSettingsConstatns.CONFIG_ENABLE_BACKUP);
+                if (sharesAttribute != null && startTimeAttribute != null && endTimeAttribute != null && enableBackupAttribute != null)
+                {
+                    sharesAttribute.Value = scheduleShares;
+                    startTimeAttribute.Value = scheduleStartTime;
+                    endTimeAttribute.Value = scheduleEndTime;
+                    enableBackupAttribute.Value = enableScheduleBackup.ToString();
                 }
                 // Saving the whole loaded document keeps any other elements present in the file.
                 docConfig.Save(configFile);
@@ -454,6 +468,19 @@
             {
                 mutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute with the given name on node, or null when the node is missing or
+        /// has no such attribute; settings are matched by attribute name, not by position.
+        /// </summary>
+        private XmlAttribute GetNamedAttribute(XmlNode node, string attributeName)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+            return node.Attributes[attributeName];
         }
         #endregion
     }
